Loading spots for a band runs on the thread pool with nothing tying a load to the request that started it. If the user taps two bands quickly, or a timer refresh overlaps a band tap, whichever download finishes last wins. The list can then show a band other than the one selected, and `ClusterItems` can be swapped while the adapter still shows the older rows, so a tap can pick the wrong spot or go out of range. A load still running when the activity is destroyed can also restart the refresh timer.

Separately, a list that holds only one or two real spots cannot be tapped at all.

The spot list should always reflect the latest request, and taps should always resolve against the rows actually on screen.

Every load goes through `PopulateSpotListView`. The parameterless form reads `theSelectedBand` and the provider at the moment the pooled work item runs. The band menu items and `RefreshList` each call `ThreadPool.QueueUserWorkItem(o => PopulateSpotListView())` without coordination. Each load then does the following, in order:

- It posts the "retrieving" message.
- It stops the refresh timer on the worker thread.
- It writes the download result straight into the `ClusterItems` field on that worker thread.
- Only later does it post the adapter swap to the UI thread.

There is no notion of which load is the current one.

That produces two concrete faults. First, take a tap on 20m followed a moment later by a tap on 40m. Two loads run. If the 20m server answers after the 40m one, its callback replaces the 40m adapter with 20m spots, even though `theSelectedBand` now says 40m. Second, because `ClusterItems` is written on the worker thread, it can hold a new list while the adapter still binds the previous one. Suppose a finished load shows ten rows while a second load assigns a four-item list. A tap on position 7 in that window indexes `ClusterItems[7]` on a four-element list and throws. The doc comment on `ClusterItems` says outright that click positions index into it directly.

The click guard compounds this. `HandleListViewItemClick` bails out when `this.theSpotListView.Count <= 2`. The intent is to skip the single message row. The side effect is that a band with one or two genuine spots can never be opened or sent to the rig.

There are also timer races. The failure path calls `SetRefreshTimer()` on the worker thread, while the catch path calls it inside a UI callback. The stop at the start of the load also happens on the worker thread. So `refreshTimer` is mutated from several threads. A slow, stale load can stop the timer after a newer load has already restarted it, which leaves autorefresh dead. Likewise, a load that is still running when `OnDestroy` calls `StopRefreshTimer ()` later posts a callback that calls `SetRefreshTimer()` again. That creates a fresh five-minute timer on a destroyed activity.

My fix is a request counter, `loadGeneration`.

- Every request takes the next number with `Interlocked.Increment`.
- A new `QueueSpotListLoad(band)` captures the band, the provider and that number on the requesting thread, then queues a three-argument `PopulateSpotListView` overload.
- Every UI callback in that overload first checks `IsCurrentLoad(generation)`, a `Volatile.Read` comparison. If a newer request exists, the callback does nothing.
- The worker also checks once before going to the network, so a superseded request does not download at all.

I prefer this to the alternatives the code suggests. Locking around the load would serialise downloads and make a second tap wait for the first. Cancelling the download would need support from `Helper.LoadDXCluster`, which takes no token. Keeping the stop-timer trick as the only guard does nothing against taps, because menu selections never touched the timer as a gate. A counter costs one int and needs nothing from elsewhere.

The second half is keeping `ClusterItems` and the adapter in lockstep. The load now fills a local `loadedItems` and never writes the field from the worker. The final UI callback assigns `ClusterItems` and the adapter together. `SetMessageInListview`, which already has to run on the UI thread, now sets `ClusterItems` to null when it puts a message row in place. The invariant becomes simple: `ClusterItems` is either null while a message is shown, or exactly the list the adapter binds.

With that invariant, the click guard can be honest. It checks `ClusterItems == null` or a position outside `0..ClusterItems.Count-1`, replacing the `Count <= 2` heuristic.

For the two-spot example, position 1 used to be rejected because `Count` was 2. Now 1 is less than 2, so `ClusterItems[1]` becomes `MainSelectedDXClusterItem`.

For the band-race example, the 20m request takes generation 1 and the 40m request takes generation 2. When the late 20m callback runs, it sees 1 ≠ 2 and returns. The 40m list and its footer time stay on screen.

All timer handling moves onto the UI thread, inside the guarded callbacks. The stop now runs in the first callback, next to the "retrieving" message. Every restart, whether on success, on an empty or null result, or on an exception, happens only if the load is still current.

I checked the ordering argument for the stale-stop problem. A newer load's restart is a UI callback posted after that load's request already incremented the counter. An older load's stop is a single UI callback that checks and stops atomically with respect to other UI callbacks. So if the old stop ever runs after the new restart, it already sees the new number and skips.

A stale load skipping its restart is safe, because the current load restarts the timer on every exit. A timer tick that slips in before the stop callback merely starts another request, which supersedes this one.

`OnDestroy` gets an `Interlocked.Increment(ref loadGeneration)` before it stops the timer. Anything still in flight is then stale by definition and cannot resurrect the timer or touch the views.

The existing entry points keep their signatures. Tests reach `refreshTimer` and `HandleRefreshTimerElapsed` by reflection, and a private method may be reached the same way. So the parameterless `PopulateSpotListView` and the two-argument overload stay. The two-argument form now takes a fresh generation itself, so a direct call still behaves as a normal, superseding load. The parameterless form's comment now says it reads band and provider at run time, unlike `QueueSpotListLoad`.

`RefreshList` and all fourteen band cases switch to `QueueSpotListLoad`. The comment on the first band case is amended to say that a newer selection replaces an older one. The timer path still goes through `RefreshList`, so a reflective call of `HandleRefreshTimerElapsed` still ends up loading and showing spots, and `refreshTimer` is non-null again once that load finishes.

A few visible behaviours shift, and they are all part of the fix:

- The provider is captured when the request is made rather than when the pooled item starts. In practice this is the same moment.
- The "Error retrieving" console line is now written on the worker thread, before the guard, so it is logged even for superseded loads.
- While a "retrieving" or error message is shown, `ClusterItems` is null. The details and jump-to-frequency context actions, which already check it, therefore do nothing until spots are back. Previously they could act on a list that was no longer displayed.
- The message texts, the five-minute interval and the success-path footer update stay as they are.

Tests should pin down the following:

- Queue two band loads where the first completes last; only the second band's spots remain bound, and `ClusterItems` equals the adapter's list.
- A load returning two spots allows a tap at position 1.
- A tap while the error message is shown is ignored.
- After a failing load, `refreshTimer` is non-null again.
- After `OnDestroy` with a load in flight, `refreshTimer` stays null.

@@ -25,8 +25,9 @@
 #region Fields
 
         /// <summary>
-        /// Filled on a thread-pool thread and read on the UI thread by the click handlers. Click
-        /// positions index into it directly.
+        /// The spots currently bound to the list. It is only assigned on the UI thread, together
+        /// with the adapter, and is null while the list shows a message row. Click positions index
+        /// into it directly.
         /// </summary>
         private List<DXClusterItem> ClusterItems;
 
@@ -51,6 +52,13 @@
         private Button soltebexButton;
 
         private DateTime lastRefreshTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of the most recently requested spot load. Every load carries the number it was
+        /// queued with and only touches the list, ClusterItems and the refresh timer while it is
+        /// still the latest one, so an older or slower load can never overwrite a newer band.
+        /// </summary>
+        private int loadGeneration;
 
 #endregion
 
@@ -117,10 +125,13 @@
 
         /// <summary>
         /// Shows a message as a single fake spot whose Comments hold the text. It replaces the
-        /// adapter, so callers must be on the UI thread.
+        /// adapter, so callers must be on the UI thread. ClusterItems is cleared at the same time,
+        /// so the message row can never be taken for a spot.
         /// </summary>
         void SetMessageInListview(string theMessage)
         {
+            ClusterItems = null;
+
             List<DXClusterItem> theItems = new List<DXClusterItem>();
             theItems.Add(new DXClusterItem() { Comments = theMessage });
             DXClusterItemsAdapter theClusterAdapter = new DXClusterItemsAdapter(this, theItems);
@@ -217,47 +228,98 @@
 
         private void PopulateSpotListView()
         {
-            // Band and provider are read when the queued work runs, not when it was queued.
+            // Band and provider are read when this runs, not when it was queued. Band menu items
+            // and RefreshList go through QueueSpotListLoad instead, which captures both up front.
             this.PopulateSpotListView(this.theSelectedBand, AppContext.MainSelectedClusterProvider);
         }
 
         private void PopulateSpotListView(DXClusterURL.mHz theBandToRetrieve, DXClusterProviderEnum theProviderToUse)
         {
+            // A direct call counts as a new request and supersedes any load still running.
+            this.PopulateSpotListView(theBandToRetrieve, theProviderToUse, Interlocked.Increment(ref loadGeneration));
+        }
+
+        /// <summary>
+        /// Queues a load of the given band on the thread pool. The band, the provider and the
+        /// request number are captured now, so the load that finishes last cannot win over the
+        /// one that was asked for last.
+        /// </summary>
+        private void QueueSpotListLoad(DXClusterURL.mHz theBandToRetrieve)
+        {
+            DXClusterProviderEnum theProviderToUse = AppContext.MainSelectedClusterProvider;
+            int generation = Interlocked.Increment(ref loadGeneration);
+            ThreadPool.QueueUserWorkItem(o => PopulateSpotListView(theBandToRetrieve, theProviderToUse, generation));
+        }
+
+        /// <summary>
+        /// True while no newer load has been requested and the activity is not destroyed.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref loadGeneration);
+        }
+
+        private void PopulateSpotListView(DXClusterURL.mHz theBandToRetrieve, DXClusterProviderEnum theProviderToUse, int generation)
+        {
+            // a newer request was made before this one even started, skip the download
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
+
             // This runs on a worker thread from the thread pool, so every view change is posted
-            // through RunOnUiThread while the load itself stays on this thread.
+            // through RunOnUiThread while the load itself stays on this thread. Each callback
+            // first checks that this load is still the latest one and does nothing otherwise.
+            // The refresh timer is stopped here for the duration of the load so a tick cannot
+            // start an overlapping load. Every exit path of the latest load starts it again, and
+            // all timer changes happen on the UI thread.
             this.RunOnUiThread(() =>
             {
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                // stop the timer first
+                this.StopRefreshTimer();
                 SetMessageInListview(RetrievingMessageAdapter);
             });
 
-            // The refresh timer is stopped for the duration of the load so a tick cannot start an
-            // overlapping load. Every exit path below starts it again.
+            List<DXClusterItem> loadedItems;
             try
             {
-                // stop the timer first
-                this.StopRefreshTimer();
-
-                ClusterItems = new Helper().LoadDXCluster(theBandToRetrieve, theProviderToUse);
-                // A null result and an empty list are both treated as failure. Here the timer
-                // restarts on the worker thread, whereas the catch block restarts it inside the UI
-                // callback.
-                if ((ClusterItems == null) || (ClusterItems.Count == 0))
-                {
-                    // when exception or no data was received, restart the timer
-                    SetRefreshTimer();
-                    this.RunOnUiThread(() => SetMessageInListview(ShowErrorAdapter));
+                loadedItems = new Helper().LoadDXCluster(theBandToRetrieve, theProviderToUse);
+                // A null result and an empty list are both treated as failure.
+                if ((loadedItems == null) || (loadedItems.Count == 0))
+                {
+                    this.RunOnUiThread(() =>
+                    {
+                        if (!IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
+                        // when no data was received, restart the timer
+                        SetRefreshTimer();
+                        SetMessageInListview(ShowErrorAdapter);
+                    });
                     return;
                 }
             }
             catch (Exception err)
             {
+                System.Console.WriteLine("Error retrieving the spots - {0}", err.Message);
+
                 this.RunOnUiThread(() =>
                 {
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
                     // restart timer on error
                     SetRefreshTimer();
 
-                    System.Console.WriteLine("Error retrieving the spots - {0}", err.Message);
-
                     SetMessageInListview(ShowErrorAdapter);
                 });
 
@@ -267,7 +329,7 @@
 
             // This needs MainCallsignHelper to be non-null; InitializeCallsignHelper in OnCreate
             // guarantees that.
-            foreach (DXClusterItem item in ClusterItems)
+            foreach (DXClusterItem item in loadedItems)
             {
                 // get the callsign information
                 item.DXCountry = AppContext.MainCallsignHelper.GetCountry(item.DXCallSign);
@@ -275,9 +337,17 @@
 
             // The adapter is built on the worker thread, but only assigned to the ListView on the
             // UI thread.
-            DXClusterItemsAdapter theClusterAdapter = new DXClusterItemsAdapter(this, ClusterItems);
+            DXClusterItemsAdapter theClusterAdapter = new DXClusterItemsAdapter(this, loadedItems);
             this.RunOnUiThread(() =>
             {
+                // a newer band or refresh was requested meanwhile, its own load fills the list
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                // list and adapter change together, so click positions always match
+                this.ClusterItems = loadedItems;
                 this.theSpotListView.Adapter = theClusterAdapter;
                 var lastRefresh = FindViewById<TextView>(Resource.Id.ListFooter);
                 if (null != lastRefresh)
@@ -309,8 +379,9 @@
 
         void HandleListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // avoid clicking when the list is loading from the cluster
-            if ((ClusterItems == null) || (this.theSpotListView.Count <= 2))
+            // ClusterItems is null while a message row is shown and matches the adapter otherwise,
+            // so a list with only one or two spots is clickable too
+            if ((ClusterItems == null) || (e.Position < 0) || (e.Position >= ClusterItems.Count))
             {
                 // do not do anything if we have no spot data in the list (avoid error)
                 return;
@@ -379,7 +450,7 @@
             }
 
             // else get the information
-            ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+            QueueSpotListLoad(theSelectedBand);
 
         }
 
@@ -482,6 +553,9 @@
             // make sure we save settings before exiting
             AppContext.SaveSettings ();
 
+            // invalidate any load still running, so it neither touches the list nor restarts the timer
+            Interlocked.Increment (ref loadGeneration);
+
             // stop autorefresh timer
             this.StopRefreshTimer ();
 
@@ -571,87 +645,88 @@
             case Resource.Id.action_160:
                 {
                     // Each band item queues a load directly. Unlike RefreshList, no reachability
-                    // check runs first; a failed load shows the error message instead.
+                    // check runs first; a failed load shows the error message instead. A newer
+                    // selection replaces any load still running for an older one.
                     theSelectedBand = DXClusterURL.mHz.Freq1_8mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_80:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq3_5mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_60:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq5mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_40:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq7mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_30:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq10mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_20:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq14mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_17:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq18mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_15:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq21mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_12:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq24mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_10:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq28mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_6:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq50mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_5:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq5mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_4:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq70mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             case Resource.Id.action_2:
                 {
                     theSelectedBand = DXClusterURL.mHz.Freq144mHz;
-                    ThreadPool.QueueUserWorkItem(o => PopulateSpotListView());
+                    QueueSpotListLoad(theSelectedBand);
                     return true;
                 }
             }
